When the fine is unticked on the penalty decision form, the amount and the chosen payment method stay behind, greyed out but still set, and are saved with the decision. Reopening such a record also leaves the bank box editable although no fine is imposed. Unticking the fine should blank the amount and clear both payment boxes. A saved record without a fine should open with no payment method chosen and the bank box disabled, while its amount and bank text still show as stored. Records with a fine, and the stored format, must not change.

The form treats the amount, the two payment boxes and the bank box as belonging to the fine. The fine handler says so in the only way it has today: it sets Enabled on all four from cbx罚款.Checked, with the bank box also needing cbx银行缴纳罚款.Checked. What it never touches is the content. Once the fine is unticked, the amount text and whichever payment box was ticked simply turn grey and keep their values.

That matters because the state travels as one '$'-separated string that GetData writes, and a disabled check box still reports Checked. Take a user who ticks the fine, enters 200, picks bank payment and then unticks the fine. Under the present lines the first five fields come out as "False$False$200$False$True". The record says there is no fine, yet names an amount and a way to pay it. The form holds and saves that contradiction without any sign of it beyond the grey boxes.

Reading the record back makes it worse. ShowData assigns the fifth field straight to cbx银行缴纳罚款.Checked, so with the box initially clear its handler runs, and that handler sets tbx缴款银行.Enabled from the bank payment box alone. Its own comment admits that it ignores the fine and relies on the bank check box being disabled whenever the fine is off. That holds for a click, but not for a value assigned in code, because assigning Checked on a disabled box still raises the event. The user then sees an editable bank box under a fine that is not ticked.

So there are two causes. The fine handler disables but does not clear, and the enabling rule for the bank box exists in two versions that disagree. I want to repair both, since fixing only the second would give a correctly greyed bank box while the contradictory record kept being saved.

For the first, the fine handler gets an else branch for the unchecked case that blanks the amount and unticks both payment boxes. The comment in InitControls shows there is precedent: the warning handler already blanks the amount when it runs with the warning checked. Choosing a warning and dropping a fine should leave the same blank amount, so I use the empty string there too and not the "0" that InitControls puts in for a fresh form.

I did consider leaving the screen alone and masking the values only when the string is written. That would let someone untick and retick the fine without losing the choice. But the screen would then show a ticked payment box that is saved as unticked, which is harder to explain than a cleared one. The cost of clearing is that an accidental untick means entering the amount again, and I accept that.

For the second cause, I put the enabling rule in one private method, UpdateFineInputs, and have both the fine handler and the bank payment handler call it. The bank box is enabled only when the fine and bank payment are both checked, whichever of the two changed last. Adding the missing condition to the bank handler alone would also work today, but it would leave two copies of a rule that has already drifted apart once.

Old records still need handling on the way in, because strings such as "False$False$200$False$True" may already be stored. The fine field is applied before the payment fields, so by the time ShowData reaches them cbx罚款.Checked already holds the outcome for this record. A small helper, ReadPayment, parses a payment field as before and returns true only when the fine is checked as well. Both payment boxes are set through it. Text that does not parse still counts as false.

With the new lines, loading that same string on a freshly reset form ticks nothing. The amount shows 200 as stored, both payment boxes are clear and the bank box is disabled. I leave the stored amount alone on purpose: InitControls starts an untouched form at "0" with no fine, so an amount without a fine is a normal thing to read back, and blanking it on load would alter ordinary records. Only the act of unticking the fine or ticking the warning blanks it.

The bank text is a similar judgement. Unticking the fine or switching the payment method does not clear tbx缴款银行. The editing form fills that box with the current organ's bank and account number, and wiping it on a change of payment method would force someone to type that again. It remains as disabled text, just as it does today, and I say in the request that stored bank text continues to show.

InitControls gets simpler as a result. It unticks the fine and calls the fine handler directly, because assigning an unchanged value raises no event. That call now also clears both payment boxes and refreshes every Enabled flag, so resetting each payment box and calling its handler by hand afterwards has nothing left to do. The assignment of "0" has to stay after the handler call, and its comment has to change, since the fine handler now blanks the amount on every reset and not just the warning handler in one case.

Event order deserves a check, as these handlers trigger each other. In the else branch, unticking bank payment raises its handler, which only refreshes the inputs because the box is now clear; no path from there ticks the fine again. The fine handler then refreshes once more itself, which is harmless and also covers the case where no payment box was ticked and no nested event fired. When the fine is ticked, the existing branch that unticks the warning is unaffected, and the else branch does not run.

The prefilled strings that the editing form passes begin with "false$true$", then the amount, then "$false$true$" and the bank. For those the fine is ticked first, so the payment fields pass through ReadPayment unchanged: the amount appears, bank payment is ticked, and the bank box is enabled, exactly as under the present lines. No field is added, dropped or reordered, so stored strings keep their layout and the comparison with GetData in that form is not disturbed.

A test should pin down three things. Loading a fined decision with 200 and bank payment and then unticking the fine should give "False$False$$False$False" as the first five fields, with the bank box disabled. Loading "False$False$200$False$True" should leave both payment boxes clear, the bank box disabled and the amount at 200. Loading "false$true$200$false$true" followed by a bank name should keep bank payment ticked and the bank box enabled. A reset after any of these should end with "0" in the amount and every input of the fine disabled.

@@ -3,7 +3,9 @@
  * '$'-separated string of nine fields. GetData writes that string and ShowData reads it back in
  * the same order. The CheckedChanged handlers keep the warning and fine boxes mutually exclusive
  * and the two payment boxes mutually exclusive. They also enable the amount, payment and bank
- * inputs only while their governing box is checked. InitControls resets every input and calls the
+ * inputs only while their governing box is checked. A payment method exists only together with a
+ * fine: unchecking the fine blanks the amount and clears both payment boxes, and ShowData ignores
+ * a payment stored without a fine. InitControls resets every input and calls the warning and fine
  * handlers itself so the enabled state is rebuilt even when no Checked value changes.
  */
 using System;
@@ -31,16 +33,12 @@
             // is called directly to apply its side effects.
             this.cbx警告_CheckedChanged(null, null);
             this.cbx罚款.Checked = false;
-            // With the fine unchecked, this call disables the amount box, both payment boxes and
-            // the bank box.
+            // With the fine unchecked, this call blanks the amount, unchecks both payment boxes
+            // and disables them together with the amount box and the bank box.
             this.cbx罚款_CheckedChanged(null, null);
-            // This comes after the handler calls because the warning handler blanks the amount
-            // when it runs with the warning checked.
+            // This comes after the handler calls because the fine handler blanks the amount
+            // whenever it runs with the fine unchecked.
             this.tbx罚款金额.Text = "0";
-            this.cbx当场缴纳罚款.Checked = false;
-            this.cbx当场缴纳罚款_CheckedChanged(null, null);
-            this.cbx银行缴纳罚款.Checked = false;
-            this.cbx银行缴纳罚款_CheckedChanged(null, null);
             // The bank and goods text boxes are reset to a backslash rather than left empty.
             this.tbx缴款银行.Text = @"\";
             this.tbx收缴物品.Text = @"\";
@@ -83,17 +81,12 @@
             }
             if (arrCase.Length > 3)
             {
-                if (!bool.TryParse(arrCase[3], out boolTmp))
-                    boolTmp = false;
-
-                this.cbx当场缴纳罚款.Checked = boolTmp;
+                // The fine field has been applied by now, so ReadPayment can rely on its box.
+                this.cbx当场缴纳罚款.Checked = this.ReadPayment(arrCase[3]);
             }
             if (arrCase.Length > 4)
             {
-                if (!bool.TryParse(arrCase[4], out boolTmp))
-                    boolTmp = false;
-
-                this.cbx银行缴纳罚款.Checked = boolTmp;
+                this.cbx银行缴纳罚款.Checked = this.ReadPayment(arrCase[4]);
             }                                   
             if (arrCase.Length > 5)
             {
@@ -113,6 +106,20 @@
             }
             // The result is "OK" whatever the input held.
             return "OK";
+        }
+
+        /// <summary>
+        /// Reads one of the two payment fields. A payment counts only while the fine is checked,
+        /// because stored strings may still name a payment method for a fine that was unchecked.
+        /// </summary>
+        private bool ReadPayment(string strItem)
+        {
+            bool boolTmp = false;
+            // Text that bool.TryParse rejects is read as false, as for the other flags.
+            if (!bool.TryParse(strItem, out boolTmp))
+                boolTmp = false;
+
+            return boolTmp && this.cbx罚款.Checked;
         }
         #endregion 显示数据
 
@@ -151,8 +158,9 @@
         }
 
         /// <summary>
-        /// The bank box follows the fine only while bank payment is chosen, as the bank handler
-        /// sets it.
+        /// The amount and the payment method belong to the fine, so unchecking the fine drops them
+        /// and GetData does not report them any more. The bank text is kept, because it may have
+        /// been filled in by the form that hosts this control.
         /// </summary>
         private void cbx罚款_CheckedChanged(object sender, EventArgs e)
         {
@@ -166,12 +174,16 @@
                     this.cbx警告_CheckedChanged(null, null);
                 }
             }
-            this.tbx罚款金额.Enabled = this.cbx罚款.Checked;
-            this.cbx当场缴纳罚款.Enabled = this.cbx罚款.Checked;
-            this.cbx银行缴纳罚款.Enabled = this.cbx罚款.Checked;
-            // This requires both the fine and bank payment to be checked. That covers the case
-            // where the fine is unchecked while bank payment remains checked.
-            this.tbx缴款银行.Enabled = this.cbx罚款.Checked && this.cbx银行缴纳罚款.Checked;
+            else
+            {
+                // A disabled check box still reports Checked, so disabling alone is not enough.
+                this.tbx罚款金额.Text = "";
+                this.cbx当场缴纳罚款.Checked = false;
+                this.cbx银行缴纳罚款.Checked = false;
+            }
+            // Called even when no payment box changed, since no other event would refresh the
+            // inputs then.
+            this.UpdateFineInputs();
         }
 
         private void cbx当场缴纳罚款_CheckedChanged(object sender, EventArgs e)
@@ -191,9 +203,22 @@
                 if (this.cbx当场缴纳罚款.Checked)
                     this.cbx当场缴纳罚款.Checked = false;
             }
-            // This ignores the fine box, so it relies on the bank check box being disabled
-            // whenever the fine is off.
-            this.tbx缴款银行.Enabled = this.cbx银行缴纳罚款.Checked;
+            this.UpdateFineInputs();
+        }
+
+        /// <summary>
+        /// Enables the inputs that belong to the fine. Both the fine handler and the bank handler
+        /// use this, so the result does not depend on which of the two boxes changed last.
+        /// </summary>
+        private void UpdateFineInputs()
+        {
+            bool boolFine = this.cbx罚款.Checked;
+
+            this.tbx罚款金额.Enabled = boolFine;
+            this.cbx当场缴纳罚款.Enabled = boolFine;
+            this.cbx银行缴纳罚款.Enabled = boolFine;
+            // The bank box needs both the fine and bank payment to be checked.
+            this.tbx缴款银行.Enabled = boolFine && this.cbx银行缴纳罚款.Checked;
         }
         #endregion 控件事件
 
